A postal address always falls back to Canada, both when it is reset and when it is loaded from settings that lack a country. Code working with another country must set it again each time. Let the creator of an address choose its fallback country, keeping "CA" otherwise.

Reset writes the literal "CA" into the country buffer and into addressInfo, and LoadFrom writes the same literal into the source when source.i() is false. Nothing lets the owner of an address say otherwise. Someone who calls SetCountry("US") loses that value on the next Reset, and a LoadFrom whose source fails the i() check ends up with "CA" as well.

I make the fallback a property of the instance, given at construction and held in a readonly field. Passing a country to Reset would be the other obvious route, but PostOfficeSearch accepts an address through SetAddress and calls Reset on it, and such code should not need to know which country the address was made for. A constructor argument also means the address holds the right country from the start, and LoadFrom can use the same value. The constructor without arguments stays and passes "CA", so DetailRecord and PostOfficeSearch, which both create their addresses that way, get the country they get today.

Order matters inside the constructor: Reset now reads defaultCountry, so the field has to be assigned before Reset runs. LoadFrom still writes into the caller's AddressInfo when i() is false; I keep that side effect, only with the chosen country, and the comments that name "CA" have to follow. I pass the argument on unchecked, just as Reset passes its literal, so a sensible country code is the caller's responsibility.

With new PostalAddress("US"), a SetCountry("MX") followed by Reset puts "US" into both the buffer and addressInfo, where today every Reset puts "CA" there. Loading a source whose i() is false writes "US" to the source and then takes the country from it; at present the source receives "CA". A test should pin down both cases, check that the two copies agree right after construction, and repeat them with the parameterless constructor expecting "CA". It should also load a source whose i() is true and confirm that its own country is kept.

@@ -1,8 +1,8 @@
 /*
  * Holds a postal address as separate text fields and mirrors each value into an AddressInfo, so
  * callers can read it in either form. Every setter writes both copies, Reset clears the fields and
- * sets the country to "CA" on both sides, and LoadFrom fills the address from an existing
- * AddressInfo.
+ * sets the country to the default given at construction, or "CA", on both sides, and LoadFrom fills
+ * the address from an existing AddressInfo.
  */
 using System;
 
@@ -14,10 +14,22 @@
         /// C# runs field initializers before the constructor body, so Reset finds every buffer and
         /// addressInfo already created even though they are declared below.
         /// </summary>
-        public PostalAddress()
+        public PostalAddress(string defaultCountry)
         {
+            // Reset reads the default country, so it has to be stored first.
+            this.defaultCountry = defaultCountry;
             Reset();
         }
+
+        /// <summary>
+        /// Uses "CA" as the default country.
+        /// </summary>
+        public PostalAddress()
+            : this("CA")
+        {
+        }
+
+        private readonly string defaultCountry;
 
         private TextBuffer street = new TextBuffer();
         private TextBuffer officeAddress = new TextBuffer();
@@ -111,11 +123,11 @@
             street.O();
             officeAddress.O();
             city.O();
-            country.Y("CA");
+            country.Y(defaultCountry);
             province.O();
             postalCode.O();
             addressInfo.p();
-            addressInfo.u("CA");
+            addressInfo.u(defaultCountry);
         }
 
         /// <summary>
@@ -129,9 +141,9 @@
             SetCity(source.C());
             SetProvince(source.F());
             SetPostalCode(source.H());
-            // When source.i() is false this writes "CA" into the source itself before the country
-            // is read from it, so the caller's AddressInfo changes too.
-            if (source.i() == false) source.u("CA");
+            // When source.i() is false this writes the default country into the source itself before
+            // the country is read from it, so the caller's AddressInfo changes too.
+            if (source.i() == false) source.u(defaultCountry);
             SetCountry(source.Y());
 
             return this;
